The security section only offers the names of the file and share association classes. Those names are of little use alone: to find who owns a file, or who is on a share's access list, a caller has to hand-write an associators query and remember how object paths escape backslashes, which every Windows path contains. Let callers get a ready query text from a file or directory path for its access, auditing, group and owner associations, and from a share name for its access and auditing associations. Existing class names must keep their values.

The six members that matter here, Win32_LogicalFileAccess, Win32_LogicalFileAuditing, Win32_LogicalFileGroup, Win32_LogicalFileOwner, Win32_LogicalShareAccess and Win32_LogicalShareAuditing, are plain string constants holding the WMI class name, each with a documentation link above it. That is enough for an ordinary class, where a caller writes a select over the name and reads the rows. It is a poor fit for these six, because each of them is an association: an instance ties a security setting to one security identifier and carries little else.

The question a caller really has is about one file or one share. WQL answers it with an ASSOCIATORS OF statement that starts from the security setting of that object and names the association class to follow. To write it today, the caller needs three facts that the constant does not supply: which setting class is the starting point, what its key property is called, and how a key value is quoted inside an object path.

The quoting is the part that goes wrong most easily. In an object path the backslash is an escape character, so a literal one has to be doubled. Nearly every file path contains backslashes, so plain concatenation produces a malformed or wrong path in the normal case and not merely in a rare one. A share name usually has none, which means code that works for shares can be copied to files and then fail.

Take the path C:\Temp\report.txt and the owner association. With the present members, the most a caller gets is the text Win32_LogicalFileOwner, and joining the raw path into a query leaves single backslashes in the key. With the new GetLogicalFileOwnerQuery, the same path gives ASSOCIATORS OF {Win32_LogicalFileSecuritySetting.Path="C:\\Temp\\report.txt"} WHERE AssocClass = Win32_LogicalFileOwner, with both separators doubled. For a share called Public, GetLogicalShareAccessQuery gives ASSOCIATORS OF {Win32_LogicalShareSecuritySetting.Name="Public"} WHERE AssocClass = Win32_LogicalShareAccess.

I considered offering only more constants, such as the setting key names or a format string with a placeholder. That matches the look of the members, but it leaves the escaping with the caller, and the escaping is the real trouble. A method that takes the plain path and returns the finished text removes the need to know the rule at all. Returning text also keeps this type free of any dependency on a WMI client library, so whoever runs the query can probably pass it to the same place that takes a select statement now.

One public method per association reads better to me than a single general method taking any class name. The general form would accept meaningless pairs, such as a share name with the file owner association, and the caller would again have to know which setting class belongs where. With separate methods the parameter is called path for files and name for shares, and each method sits right below the constant it builds on, where someone browsing the members will find it. The shared assembly goes into one private method, GetAssociatorsQuery, so the quoting rule is written once.

The order of the two replacements in that helper matters. Backslashes are doubled first and double quotes are escaped second. The other way round, the backslash put in front of a quote would itself be doubled and the quote would end the key early. Windows allows no double quote in file or share names, so the second step rarely does anything, but it keeps the helper correct for any text. I delimit the key with double quotes for a related reason: an apostrophe is legal in a file name, and inside double quotes it needs no treatment.

I leave out a ResultRole clause. Filtering on AssocClass already limits the result to what that one association links to the setting, and the setting is the starting point, so the other end is what comes back. Adding role names would bring in more literals to keep right without narrowing anything. The comments speak of the trustees on the access list and not of trustees who are granted access, since an access list can hold deny entries as well.

Some inputs stay the caller's concern. A relative path is passed through as it stands, and the provider probably finds nothing for it, so the path should be a full one. An empty string gives a well-formed query with an empty key. A closing brace in a file name lands inside the quoted key; I expect the query parser to accept that, but it still has to be checked against a live system.

For existing callers nothing moves. The constants keep their names and values, and the new members are all static methods, so the struct gains no state. The enclosing OperatingSystemClasses has a public constructor elsewhere in the program, and static members on a nested struct do not affect it.

A test needs no WMI at all, since the result is a string. It should pin the complete text for one file path with several separators and for one share name, so that the setting class, key and association are all fixed. It should run each of the six methods once, because the likeliest slip is a copied body that names its neighbour's association. One direct case with both a backslash and a double quote in the value would hold the replacement order in place.

@@ -20,17 +20,49 @@
             /// </summary>
             public const string Win32_LogicalFileAccess = "Win32_LogicalFileAccess";
             /// <summary>
+            /// WQL query for the trustees on the access list (DACL) of a file or directory
+            /// </summary>
+            /// <param name="path">Full path, not escaped</param>
+            public static string GetLogicalFileAccessQuery(string path)
+            {
+                return GetAssociatorsQuery(Win32_LogicalFileSecuritySetting, "Path", path, Win32_LogicalFileAccess);
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalfileauditing
             /// </summary>
             public const string Win32_LogicalFileAuditing = "Win32_LogicalFileAuditing";
+            /// <summary>
+            /// WQL query for the trustees on the auditing list (SACL) of a file or directory
+            /// </summary>
+            /// <param name="path">Full path, not escaped</param>
+            public static string GetLogicalFileAuditingQuery(string path)
+            {
+                return GetAssociatorsQuery(Win32_LogicalFileSecuritySetting, "Path", path, Win32_LogicalFileAuditing);
+            }
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalfilegroup
             /// </summary>
             public const string Win32_LogicalFileGroup = "Win32_LogicalFileGroup";
             /// <summary>
+            /// WQL query for the group of a file or directory
+            /// </summary>
+            /// <param name="path">Full path, not escaped</param>
+            public static string GetLogicalFileGroupQuery(string path)
+            {
+                return GetAssociatorsQuery(Win32_LogicalFileSecuritySetting, "Path", path, Win32_LogicalFileGroup);
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalfileowner
             /// </summary>
             public const string Win32_LogicalFileOwner = "Win32_LogicalFileOwner";
+            /// <summary>
+            /// WQL query for the owner of a file or directory
+            /// </summary>
+            /// <param name="path">Full path, not escaped</param>
+            public static string GetLogicalFileOwnerQuery(string path)
+            {
+                return GetAssociatorsQuery(Win32_LogicalFileSecuritySetting, "Path", path, Win32_LogicalFileOwner);
+            }
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalfilesecuritysetting
             /// </summary>
@@ -40,9 +72,25 @@
             /// </summary>
             public const string Win32_LogicalShareAccess = "Win32_LogicalShareAccess";
             /// <summary>
+            /// WQL query for the trustees on the access list (DACL) of a share
+            /// </summary>
+            /// <param name="name">Share name, not escaped</param>
+            public static string GetLogicalShareAccessQuery(string name)
+            {
+                return GetAssociatorsQuery(Win32_LogicalShareSecuritySetting, "Name", name, Win32_LogicalShareAccess);
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalshareauditing
             /// </summary>
             public const string Win32_LogicalShareAuditing = "Win32_LogicalShareAuditing";
+            /// <summary>
+            /// WQL query for the trustees on the auditing list (SACL) of a share
+            /// </summary>
+            /// <param name="name">Share name, not escaped</param>
+            public static string GetLogicalShareAuditingQuery(string name)
+            {
+                return GetAssociatorsQuery(Win32_LogicalShareSecuritySetting, "Name", name, Win32_LogicalShareAuditing);
+            }
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logicalsharesecuritysetting
             /// </summary>
@@ -95,6 +143,15 @@
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-trustee
             /// </summary>
             public const string Win32_Trustee = "Win32_Trustee";
+            /// <summary>
+            /// Builds the query that follows one association class from one security setting.
+            /// Object paths use the backslash as escape character, so it is doubled before quotes are escaped.
+            /// </summary>
+            private static string GetAssociatorsQuery(string settingClass, string key, string value, string associationClass)
+            {
+                string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                return "ASSOCIATORS OF {" + settingClass + "." + key + "=\"" + escaped + "\"} WHERE AssocClass = " + associationClass;
+            }
         }
     }
 }
